The unreceived-card fetch has no notion of which request is the latest. If a screen asks for the list again while an earlier request is still waiting, whichever reply arrives last fills the list, even when it is the older one. A caller that resets the provider with Initialize while a request is pending also gets the list refilled behind its back. Only the most recent fetch, after the most recent reset, should be allowed to fill the list. Callers also have no way to tell that a fetch is still under way, for example to show a busy state.

Today GetBeforeChgCardInfoAsync starts with Initialize, which pushes null into both selection subjects and clears UnreceivedCardList. It then builds the request from the app state's cards and awaits _webAPI.GetBeforeChgCardInfoAsync. When the reply comes back, it converts the result code. On success it clears the list again and adds every card in the reply. Nothing ties that reply to the call that asked for it. Any reply with a success code will clear the shared collection and fill it with its cards.

That is the cause of the problem. The collection is a single ObservableCollection that a view is probably bound to. Suppose call A starts, then call B starts because the user refreshed, and B's reply arrives first. B's continuation clears the list and adds B's cards. Then A's reply arrives, and its continuation clears the list again and adds A's older cards. Concretely, if B brings back two cards and A, sent earlier, brings back one, the list ends with one card under the current lines, although the newest request said two. The same thing happens when a caller runs Initialize to leave the screen while a fetch is pending. The list is emptied, and a moment later the pending reply refills it.

What I want is a simple rule: the latest start wins. I will keep a private integer generation. Every reset increments it, and each fetch remembers the value it got when it reset. After the await, the fetch checks whether its value is still the current one. If it is not, a newer fetch or an explicit Initialize has happened since, and the old reply must not touch the list. Initialize bumps the generation too, because it has the same meaning of "forget what was in flight".

I considered a CancellationTokenSource passed down to the web call. The IWebAPI method is called with only the request, and I should not assume it takes a token, so cancellation cannot reach the HTTP layer from here. A generation counter needs nothing from the API and covers the real harm, which is the stale write into the collection. I also considered serialising calls with a lock or semaphore so that B waits for A. That would make a refresh slower and would still show A's stale data briefly, so I prefer discarding stale replies.

To share the reset between Initialize and the fetch, I move the body of Initialize into a private Reset that increments the generation with Interlocked.Increment and returns the new value. It also clears the subjects and the list exactly as now. Initialize calls Reset. GetBeforeChgCardInfoAsync calls Reset directly, so it gets its own generation without reading the field a second time. The comparison lives in IsLatestFetch, which uses Volatile.Read, because the continuation after the await may run on another thread. Both calls need System.Threading, which the file does not import yet, so the import comes with the change.

The second part of the feature is the busy state. The selection uses ReplaySubject with a buffer of one. For a flag that always has a value, a BehaviorSubject<bool> starting at false is the natural fit. It lives in System.Reactive.Subjects, which the file already imports. A late subscriber gets the current value straight away. The fetch pushes true right after its reset. It clears the flag in a finally around the request building and the await, so an exception from the web call does not leave the flag stuck at true. The finally clears the flag only if this fetch is still the latest. Otherwise a slow, superseded call A would report "not busy" while B is still waiting.

Initialize itself pushes false, because after an explicit reset nothing is in flight that matters. Reset does not push false, because that would make the flag flicker true, false, true when B starts while A is pending. For B the value simply stays true until B's own finally runs.

For a superseded reply I still have to return something. I return the code converted from that reply's own header and leave the list and selection alone. Callers that await the older task get a truthful answer about their own request, and the collection keeps reflecting the newest one. I log it with Logger.Debug, in the same style as the existing "Required value CardList has no items" message. The other result paths are unchanged for the latest fetch. A non-success code is returned as is with the list empty, a success without cards returns BusinessResultCode.Default, and otherwise the cards are added and the success code returned.

The comments need mending. The header comment says the list is filled only when the reply is a success with cards. That is now true only for the latest fetch, so I add that condition. The Initialize summary says it is called at the start of every fetch. It now also invalidates any fetch still waiting and clears the busy flag, so I say that. The comment before the result-code check says the list stays empty from Initialize. With the superseded branch it would mislead, so it should say the check applies to the latest fetch.

Edge cases. Two overlapping calls followed by an Initialize leave the generation two ahead of A and one ahead of B. Both replies are dropped, the list stays empty, and the flag is false. A single call with no overlap behaves exactly as today, because its generation is still current when the reply arrives. If the web call throws, the exception still propagates to the caller as before, and only the flag is reset. Building the request inside the try also means a null app state that throws there does not leave the flag set.

A test should pin down three things. First, start A and B with a fake IWebAPI whose tasks complete in reverse order, and check that the list holds B's cards and that A's task returns A's code. Second, start a fetch, call Initialize, then complete the reply, and check that the list stays empty. Third, record the flag's values through that sequence and check that it ends false and never drops to false while the latest fetch is pending.

@@ -3,7 +3,8 @@
  * observable collection, beside two replay subjects for the selected card's Cid and IDm.
  * GetBeforeChgCardInfoAsync first resets the selection and the list through Initialize, then
  * builds the request from the app state's cards. It fills the list only when the reply carries a
- * success code and at least one card.
+ * success code and at least one card, and only if no newer fetch or Initialize has happened while
+ * the reply was pending; an outdated reply leaves the list and the selection untouched.
  */
 using Suica.Debug.Utility;
 using Suica.Model.ApplicationStates;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Suica.Model.UnReceivedCard
@@ -22,6 +24,7 @@
     {
         private readonly IAppStateService _appStateService;
         private readonly IWebAPI _webAPI;
+        private int _fetchGeneration;
 
         public ObservableCollection<GetBeforeChgCardInfoResponse.Card> UnreceivedCardList { get; } =
             new ObservableCollection<GetBeforeChgCardInfoResponse.Card>();
@@ -32,6 +35,12 @@
         /// </summary>
         public ReplaySubject<string> CurrentSelectUnreceivedCardCid { get; } = new ReplaySubject<string>(1);
         public ReplaySubject<string> CurrentSelectUnreceivedCardIDm { get; } = new ReplaySubject<string>(1);
+
+        /// <summary>
+        /// True while the latest call to GetBeforeChgCardInfoAsync is waiting for the web API.
+        /// A late subscriber receives the current value at once.
+        /// </summary>
+        public BehaviorSubject<bool> IsFetchingUnreceivedCards { get; } = new BehaviorSubject<bool>(false);
 
         public UnreceivedSuicaCardProvider(
             IAppStateService appStateService,
@@ -44,34 +53,56 @@
 
         public async Task<BusinessResultCode> GetBeforeChgCardInfoAsync()
         {
-            Initialize();
+            int generation = Reset();
+            IsFetchingUnreceivedCards.OnNext(true);
 
-            // GetBeforeChgCardInfo
-            var request = new GetBeforeChgCardInfoRequest();
-            // Every card not in the quit condition is added with the group user number, so if all
-            // cards have quit the request carries none. With no cards at all, a single entry with
-            // null IDm and Cid is sent instead.
-            if (_appStateService?.CardList?.Any() == true)
+            GetBeforeChgCardInfoResponse response;
+            try
             {
-                _appStateService.CardList?
-                    .ToList()
-                    .ForEach(card =>
-                    {
-                        if (card.CardCondition != MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.eCardCondition.quit)
+                // GetBeforeChgCardInfo
+                var request = new GetBeforeChgCardInfoRequest();
+                // Every card not in the quit condition is added with the group user number, so if all
+                // cards have quit the request carries none. With no cards at all, a single entry with
+                // null IDm and Cid is sent instead.
+                if (_appStateService?.CardList?.Any() == true)
+                {
+                    _appStateService.CardList?
+                        .ToList()
+                        .ForEach(card =>
                         {
-                            request.AddCard(card.IDm, card.Cid, _appStateService.GroupUserNumber);
-                        }
-                    });
+                            if (card.CardCondition != MobileSuicaNGAPI.API.NAIQCI.GetSuicaCardInfoResponse.eCardCondition.quit)
+                            {
+                                request.AddCard(card.IDm, card.Cid, _appStateService.GroupUserNumber);
+                            }
+                        });
+                }
+                else
+                {
+                    request.AddCard(null, null, _appStateService.GroupUserNumber);
+                }
+
+                // 未受領状態取得
+                response = await _webAPI.GetBeforeChgCardInfoAsync(request);
             }
-            else
+            finally
             {
-                request.AddCard(null, null, _appStateService.GroupUserNumber);
+                // Only the latest fetch may clear the flag; a newer one is still waiting otherwise.
+                if (IsLatestFetch(generation))
+                {
+                    IsFetchingUnreceivedCards.OnNext(false);
+                }
             }
 
-            // 未受領状態取得
-            GetBeforeChgCardInfoResponse response = await _webAPI.GetBeforeChgCardInfoAsync(request);
-            // A non-success code is returned as is, and the list stays empty from Initialize.
             BusinessResultCode businessResultCode = BusinessResultCodeConverter.Convert(response?.Header?.ResultCode);
+            // A newer fetch or Initialize has happened meanwhile: report this reply's own code
+            // but leave the list and the selection as the newer call set them.
+            if (!IsLatestFetch(generation))
+            {
+                Logger.Debug("GetBeforeChgCardInfo response ignored because a newer fetch superseded it");
+                return businessResultCode;
+            }
+            // For the latest fetch a non-success code is returned as is, and the list stays empty
+            // from Reset.
             if (!BusinessResultCodeConstants.IsSuccessCode(businessResultCode))
             {
                 // NGレスポンス
@@ -96,14 +127,31 @@
         }
 
         /// <summary>
-        /// Pushes null to both selection subjects and empties the list, and it is called at the
-        /// start of every fetch.
+        /// Pushes null to both selection subjects and empties the list. Any fetch still waiting
+        /// for its reply is invalidated and will not fill the list, and the busy flag is cleared.
         /// </summary>
         public void Initialize()
         {
+            Reset();
+            IsFetchingUnreceivedCards.OnNext(false);
+        }
+
+        /// <summary>
+        /// Clears the selection and the list and starts a new generation, which it returns.
+        /// Every fetch calls it at its start.
+        /// </summary>
+        private int Reset()
+        {
+            int generation = Interlocked.Increment(ref _fetchGeneration);
             CurrentSelectUnreceivedCardCid.OnNext(null);
             CurrentSelectUnreceivedCardIDm.OnNext(null);
             UnreceivedCardList.Clear();
+            return generation;
+        }
+
+        private bool IsLatestFetch(int generation)
+        {
+            return Volatile.Read(ref _fetchGeneration) == generation;
         }
     }
 }
